The paid OCPC report adapter offers the paid date range only as the text of its cell. Anyone who needs to know which days a compensation row covers has to pick that text apart themselves, and each place that does so can disagree about separators or bad input.

Please let the adapter give the first and last day of the range as dates, under the names PaidDateStart and PaidDateEnd. Text that does not clearly state a range should give no date rather than a guess or an exception. PaidDateRange and the result of ToModel must stay as they are.

Today PaidDateRange is the only thing the adapter says about the paid period, and it is a string read through TotValue. The neighbouring columns are turned into types a caller can work with: PlanName is naturally text, but SevenDayConsume comes out as a double and SevenDayConversion as an int. The range is really two dates held in one cell, so the one-helper-per-cell approach has nowhere to put them and the adapter stops at the text.

That matters because the range is what ties a row to calendar days. Matching a row against daily spending, or selecting rows that touch a given day, needs a start and an end. The adapter's job is converting cells, so the splitting belongs here, once, and not in every consumer of the string.

I add two nullable properties, PaidDateStart and PaidDateEnd, both fed by one private method so that they can never follow different rules. Nullable is the honest type: a row whose range is blank or odd is still a useful row, and DateTime.MinValue would look like a real date. If the text is unreadable, both are null together, so a caller never gets a start without an end.

The existing ToDateTime helper is tempting, but it takes an index member and so presumably reads a whole cell, and this cell holds two dates. Splitting on a separator is the other obvious route. It breaks down as soon as the separator between the dates is a hyphen that also sits inside them. Looking for the dates themselves avoids that: a pattern finds a four-digit year, a month and a day joined by the same hyphen, slash or dot, or a plain run of eight digits, and whatever stands between two such dates is ignored. I do not know that every export uses one layout, so being indifferent to the joiner is worth the small pattern.

Take a cell whose text is 2020-03-01~2020-03-07. At present a caller gets exactly that string and nothing more. With the new properties PaidDateStart is 1 March 2020 and PaidDateEnd is 7 March 2020, while PaidDateRange still returns the string. The compact form 20200301-20200307 gives the same two dates, because neither eight-digit run touches another digit.

The pattern only checks shape, so the matched text still goes through DateTime.TryParseExact with a fixed list of formats and the invariant culture. That keeps the machine's regional settings out of the result and rejects impossible days: 2020-02-30~2020-03-07 has two matches, the first fails to parse, and both properties are null. A range that runs backwards is also null. Swapping the ends would hide a malformed cell behind a plausible answer.

A single date needs care. A cell holding only 2020-03-01 reasonably means a one-day range, so both properties give that day. But 2020-03-01~03-07 also contains just one full date, and treating it the same way would silently shrink a week to a day. I therefore accept a lone date only when it is the entire trimmed text, and otherwise return null. Three or more dates are refused too, since nothing says which two matter. Null or empty text is handled before the pattern runs. If TotValue itself throws for a missing cell, that exception still comes through, just as it does when PaidDateRange is read.

ToModel stays as it is. OcpcPaidHcReport probably has no members for the two dates, and adding them would reach into whatever stores that model, which is a separate decision. This does make two comments untrue: the one at the top, which says each property passes an index member to a helper and that ToModel reads every property, and the summary on ToModel, which says every property is evaluated there. Both need to be narrowed. The new properties are expression-bodied like the others, so each read parses the text again; the pattern is held in a static field so at least it is built only once.

Tests should pin down the hyphenated, slashed, dotted and compact forms, including one where a hyphen also joins the two dates, such as 2020-3-1-2020-3-7. They should cover the lone date, the shortened second date, an impossible day, a reversed range, three dates and blank text, checking each time that both properties agree on having a value or not. One more should confirm that PaidDateRange returns its text unchanged for a cell the new properties cannot read.

@@ -1,9 +1,13 @@
 /*
  * Wraps one row of a paid OCPC report, given as an array of string cells plus an index object.
  * Each property passes a member of that index to a helper inherited from BasicAdapterFileHuichuan
- * to read and convert its value. ToModel reads every property once to fill an OcpcPaidHcReport.
+ * to read and convert its value, except PaidDateStart and PaidDateEnd, which are taken from the
+ * text of PaidDateRange. ToModel reads every property but those two once to fill an
+ * OcpcPaidHcReport.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using QuaveNor.Model;
 
@@ -11,6 +15,12 @@
 {
 	public class AdapterOcpcPaidReportFile : BasicAdapterFileHuichuan<HcOcpcPaidIndex>, global::QuaveNor.Interface.ISDKModel<OcpcPaidHcReport>
 	{
+		// One full date: year, month and day joined by the same separator, or eight digits in a row.
+		private static readonly Regex PaidDayPattern = new Regex(
+			@"(?<![0-9])(?:[0-9]{4}([-/.])[0-9]{1,2}\1[0-9]{1,2}|[0-9]{8})(?![0-9])");
+
+		private static readonly string[] PaidDayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+
 		public AdapterOcpcPaidReportFile(string[] values, HcOcpcPaidIndex index)
 			: base(values, index)
 		{
@@ -31,6 +41,16 @@
 		public string PlanName => this.ToValueOriginal(this.Index.PlanName);
 
 		public string PaidDateRange => this.TotValue(this.Index.PaidDateRange);
+
+		/// <summary>
+		/// First day of PaidDateRange, or null when the text does not clearly state a range.
+		/// </summary>
+		public DateTime? PaidDateStart => this.ReadPaidDays()?[0];
+
+		/// <summary>
+		/// Last day of PaidDateRange, or null exactly when PaidDateStart is null.
+		/// </summary>
+		public DateTime? PaidDateEnd => this.ReadPaidDays()?[1];
 
 		public double SevenDayConsume => this.ToDouble(this.Index.SevenDayConsume);
 
@@ -53,7 +73,8 @@
 		public string PaidReason => this.TotValue(this.Index.PaidReason);
 
 		/// <summary>
-		/// Every property is evaluated here, so whatever a helper does with a bad or missing cell
+		/// Every property except PaidDateStart and PaidDateEnd is evaluated here, so whatever a
+		/// helper does with a bad or missing cell
 		/// happens during this call.
 		/// </summary>
 		public OcpcPaidHcReport ToModel()
@@ -78,5 +99,39 @@
 				PaidReason = this.PaidReason,
 			};
 		}
+
+		/// <summary>
+		/// Returns the first and last day of PaidDateRange, or null when they cannot be told.
+		/// A lone date counts as a one-day range only if it is the whole text.
+		/// </summary>
+		private DateTime[] ReadPaidDays()
+		{
+			string range = this.PaidDateRange;
+			if (string.IsNullOrEmpty(range))
+			{
+				return null;
+			}
+
+			MatchCollection matches = PaidDayPattern.Matches(range);
+			bool singleDay = matches.Count == 1 && matches[0].Value == range.Trim();
+			if (!singleDay && matches.Count != 2)
+			{
+				return null;
+			}
+
+			DateTime start;
+			DateTime end;
+			if (!TryReadPaidDay(matches[0].Value, out start) || !TryReadPaidDay(matches[matches.Count - 1].Value, out end))
+			{
+				return null;
+			}
+
+			return start <= end ? new[] { start, end } : null;
+		}
+
+		private static bool TryReadPaidDay(string text, out DateTime day)
+		{
+			return DateTime.TryParseExact(text, PaidDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+		}
 	}
 }
